The member list in the family info panel forgets how the player sorted it. Whenever the list is loaded again it falls back to the default order, a member who joins is not put into the list when the join arrives, and a member whose data changes is redrawn in a position that may no longer be right. Please keep the order the player last picked, in either direction, for as long as the panel exists, and keep the rows true to it through reloads, joins and member updates. Until a sort button is pressed, the default order should apply.

The panel has five sort handlers, and each one sorts m_FamilyMemberList and hands it to MemberScrollContent.ResetData. None of them records what the player asked for. The choice exists only as the current arrangement of the list, so anything that arranges the list again wipes it out.

UpdateSmallMemberList is the place where that happens. It takes the list from the family service and always calls Sort with _SortByDefault before showing it. That is right for the first load, but every later load treats the player's choice as if it had never been made.

The member events have a related gap. On a join, _OnFamilyMemberUpdate calls only UpdateFamilyInfoUI, so the info texts are redrawn while the list is left alone. On an update it calls RefreshSmallMemberList, and the present comment says outright that this does not re-sort or reload. A row can therefore show a new value while sitting where its old value put it.

Take three members A, B and C, where the default comparison ranks them A, B, C and the comparison behind some sort button ranks them B, C, A. The player presses that button and sees B, C, A. Today the next UpdateSmallMemberList gives A, B, C again. With the choice remembered, the same call gives B, C, A, and if the button was pressed for the opposite direction it gives A, C, B.

Now suppose the service reports an update after which C ranks ahead of B under the chosen comparison. Today the rows stay B, C, A with C's new data drawn in the middle. Under the new behaviour the pair B, C compares greater than zero, the list counts as out of order, and the reload shows C, B, A.

To remember the choice I store the comparison itself and a flag for the direction. An enum of columns would also work, but it would need a switch to get back to the comparison methods, which already have exactly the right signature. A null comparison naturally means that nothing has been picked, so the default order needs no special setup. I write System.Comparison in full, as the file already does with System.Object, so no new import is needed.

All ordering then goes through one method, _CompareByCurrentOrder, which picks the default, the chosen comparison, or the chosen comparison with its arguments swapped. Swapping is how the handlers already produce the reverse direction, so a press of a button arranges the list by the same rule as before. The handlers shrink to a single call each, which also removes five copies of the same branch and the same ResetData call. If the list is null when a button is pressed, nothing is shown, as today, but the choice is still kept for the next load.

For the events, the obvious approach is to call UpdateSmallMemberList straight from the handler. I decide against that because the method sorts the list the service returned in place. If the service raises several updates while it walks that same list, sorting it under its feet could break the walk. I have not confirmed how the service raises them, so I prefer a design that does not depend on it.

The handler therefore only sets a flag, and LateUpdate does the work once the frame's events are in. A burst of updates in one frame then costs at most one reload. It also behaves well when the panel object is inactive: Unity does not call LateUpdate then, the flag stays set, and the list is brought into line when the panel is shown again.

Joins and updates need different treatment. A join means the set of members has changed, so it always reloads. An update often changes something that does not affect the order, and calling ResetData each time would be wasteful and may well move the scroll position, which still has to be checked in DynamicScrollContent. So an update keeps its immediate row refresh and only asks for an order check. The check is one pass over neighbouring pairs, and it leads to a reload only when some pair is out of place.

When the check does fail, I go through UpdateSmallMemberList and do not simply sort the list already held. That fetches the member list from the service again, so if the held list ever turns out to be a separate copy, a member who has just left is not brought back by a later update. The leave path itself can stay as it is, since taking one row away does not disturb the order of the others.

Some edge cases are worth going through. An empty list or a list of one has no neighbouring pairs and counts as ordered. Members that compare equal give zero, which the check accepts, so ties never cause a reload. If a join and an update land in the same frame, the join wins and both flags are cleared together. One thing to confirm is that the service has added the new member by the time LateUpdate runs, which is probably so, as the reload can only show what the service returns.

Nothing that other code calls changes its signature. The sort handlers are public and probably wired to the buttons in the scene, so their names and parameters have to stay. FamilyMainUI fetches the panel and calls OnClickHighlightAnnouncement on it, and HeadUIMenu fetches the panel too; neither path is touched. What a caller of UpdateSmallMemberList will notice is the intended difference: after a sort button has been pressed, the list comes back in that order and not in the default one.

A test should pin down the arrangement handed to the scroll content in a handful of situations: the default order before any press, the chosen order after a reload in both directions, a joined member placed by the chosen order on the next LateUpdate, and an update that changes the ranking. It should also check that an update which leaves the ranking intact does not call ResetData, and that several updates in one frame lead to a single reload. The last two matter because a mistake there would not show up as a wrong order, only as a list that keeps being rebuilt while the player is reading it.

@@ -4,7 +4,9 @@
  * subscribes to the family service's member, data and announcement events. Start and UpdateUI then
  * fill the panel from that service, and the event handlers later refresh parts of it. The member
  * list is kept in m_FamilyMemberList, and every sort button reorders that list and pushes it back
- * into MemberScrollContent. OnDestroy removes the same three event subscriptions that Awake added.
+ * into MemberScrollContent. The chosen order is remembered and applied again when the list is
+ * reloaded or its members change. OnDestroy removes the same three event subscriptions that Awake
+ * added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,18 @@
         /// </summary>
         private List<FamilyMemberInfo> m_FamilyMemberList = new List<FamilyMemberInfo>();
         /// <summary>
+        /// Comparison behind the sort button the player last pressed; null until then, which means
+        /// the default order.
+        /// </summary>
+        private System.Comparison<FamilyMemberInfo> m_SortComparison = null;
+        private bool m_SortReversed = false;
+        /// <summary>
+        /// Set by the member events and consumed in LateUpdate, so a burst of events in one frame
+        /// reloads the list at most once.
+        /// </summary>
+        private bool m_ReloadPending = false;
+        private bool m_OrderCheckPending = false;
+        /// <summary>
         /// Holds the endless highlight tween so ShowHighlightAnnouncement can stop it when hiding
         /// the image.
         /// </summary>
@@ -118,6 +132,22 @@
                 OrigMemberItem.SetActive(false);
             }
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the member events of this frame. A join always reloads it;
+        /// an update does so only if a member no longer fits the current order.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!m_ReloadPending && !m_OrderCheckPending)
+                return;
+
+            bool needReload = m_ReloadPending || !_IsMemberListInOrder();
+            m_ReloadPending = false;
+            m_OrderCheckPending = false;
+            if (needReload)
+                UpdateSmallMemberList();
         }
 
         /// <summary>
@@ -185,8 +215,8 @@
         private void _OnFamilyMemberUpdate(net.ENMFamilyMemberUpdateOp operation, ClientFamilyMemberDetail member)
         {
             // When a member leaves, any open head menu for that member is closed, the member's row
-            // is removed, and the counts are redrawn. A join only redraws the info, not the list.
-            // An update only redraws the existing rows.
+            // is removed, and the counts are redrawn. A join redraws the info and requests a list
+            // reload. An update redraws the existing rows and requests a check of their order.
             if (operation == net.ENMFamilyMemberUpdateOp.ENM_MEMBER_UPDATE_OP_LEAVE)
             {
                 HeadUIMenu menu = HeadUIMenu.GetHeadUI();
@@ -211,11 +241,14 @@
             else if (operation == net.ENMFamilyMemberUpdateOp.ENM_MEMBER_UPDATE_OP_JOIN)
             {
                 UpdateFamilyInfoUI();
+                m_ReloadPending = true;
             }
             else if (operation == net.ENMFamilyMemberUpdateOp.ENM_MEMBER_UPDATE_OP_UPDATE)
             {
-                // A refresh redraws the existing rows and does not re-sort or reload the list.
+                // The rows are redrawn at once. The order is checked in LateUpdate, because the
+                // service's list should not be sorted while the service is raising its events.
                 RefreshSmallMemberList();
+                m_OrderCheckPending = true;
             }
         }
 
@@ -295,6 +328,52 @@
         }
 
         /// <summary>
+        /// Compares by the order the player last chose, or by the default order if none was chosen.
+        /// Swapping the arguments reverses the whole order, tie-breaks included.
+        /// </summary>
+        int _CompareByCurrentOrder(FamilyMemberInfo a, FamilyMemberInfo b)
+        {
+            if (m_SortComparison == null)
+                return _SortByDefault(a, b);
+            if (m_SortReversed)
+                return m_SortComparison(b, a);
+            return m_SortComparison(a, b);
+        }
+
+        /// <summary>
+        /// True if no member ranks ahead of the one before it. A missing list counts as in order.
+        /// </summary>
+        private bool _IsMemberListInOrder()
+        {
+            if (m_FamilyMemberList == null)
+                return true;
+
+            for (int i = 1; i < m_FamilyMemberList.Count; i++)
+            {
+                if (_CompareByCurrentOrder(m_FamilyMemberList[i - 1], m_FamilyMemberList[i]) > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the order picked with a sort button and shows the list in it. Any type other
+        /// than Sequence means the reverse order.
+        /// </summary>
+        private void _ChooseMemberOrder(YLSortButtonHelper.eSortType type, System.Comparison<FamilyMemberInfo> comparison)
+        {
+            m_SortComparison = comparison;
+            m_SortReversed = type != YLSortButtonHelper.eSortType.Sequence;
+
+            if (m_FamilyMemberList != null)
+            {
+                m_FamilyMemberList.Sort(_CompareByCurrentOrder);
+                if (MemberScrollContent != null)
+                    MemberScrollContent.ResetData<FamilyMemberInfo>(m_FamilyMemberList);
+            }
+        }
+
+        /// <summary>
         /// Finds the panel through the family main UI's InfoGO. Returns null if either the main UI
         /// or InfoGO is absent.
         /// </summary>
@@ -331,7 +410,7 @@
         //更新家族小成员列表
         public void UpdateSmallMemberList()
         {
-			// Fetches the service's member list, sorts it by the default order, and hands it to
+			// Fetches the service's member list, sorts it by the current order, and hands it to
 			// the scroll content. Nothing is shown if the template item or the list is missing.
 			if (m_kFamilySys == null)
 				m_kFamilySys = GameKernel.Get<IFamilySys>(EServiceType.FamilySys);
@@ -347,7 +426,7 @@
 				if (m_FamilyMemberList != null && OrigMemberItem != null)
 				{
 					// This sorts the returned list in place.
-					m_FamilyMemberList.Sort(_SortByDefault);
+					m_FamilyMemberList.Sort(_CompareByCurrentOrder);
 					if (MemberScrollContent != null)
 					{
 						MemberScrollContent.ResetData<FamilyMemberInfo>(m_FamilyMemberList);
@@ -639,64 +718,17 @@
         /// </summary>
         public void OnClickTitleLevelSortBtn(YLSortButtonHelper.eSortType type)
         {
-            if (m_FamilyMemberList != null)
-            {
-                if (type == YLSortButtonHelper.eSortType.Sequence)
-                {
-                    m_FamilyMemberList.Sort(_SortByTitleLevel);
-                }
-                else
-                {
-                    // Swapping a and b negates every comparison, so the list comes out in the
-                    // exact reverse of the sequence order.
-                    m_FamilyMemberList.Sort((FamilyMemberInfo a, FamilyMemberInfo b) =>
-                    {
-                        return _SortByTitleLevel(b, a);
-                    });
-                }
-                if (MemberScrollContent != null)
-                    MemberScrollContent.ResetData<FamilyMemberInfo>(m_FamilyMemberList);
-            }
+            _ChooseMemberOrder(type, _SortByTitleLevel);
         }
 
         public void OnClickOfficialPosSortBtn(YLSortButtonHelper.eSortType type)
         {
-            if (m_FamilyMemberList != null)
-            {
-                if (type == YLSortButtonHelper.eSortType.Sequence)
-                {
-                    m_FamilyMemberList.Sort(_SortByOfficialPos);
-                }
-                else
-                {
-                    m_FamilyMemberList.Sort((FamilyMemberInfo a, FamilyMemberInfo b) =>
-                    {
-                        return _SortByOfficialPos(b, a);
-                    });
-                }
-                if (MemberScrollContent != null)
-                    MemberScrollContent.ResetData<FamilyMemberInfo>(m_FamilyMemberList);
-            }
+            _ChooseMemberOrder(type, _SortByOfficialPos);
         }
 
         public void OnClickLevelSortBtn(YLSortButtonHelper.eSortType type)
         {
-            if (m_FamilyMemberList != null)
-            {
-                if (type == YLSortButtonHelper.eSortType.Sequence)
-                {
-                    m_FamilyMemberList.Sort(_SortByLevel);
-                }
-                else
-                {
-                    m_FamilyMemberList.Sort((FamilyMemberInfo a, FamilyMemberInfo b) =>
-                    {
-                        return _SortByLevel(b, a);
-                    });
-                }
-                if (MemberScrollContent != null)
-                    MemberScrollContent.ResetData<FamilyMemberInfo>(m_FamilyMemberList);
-            }
+            _ChooseMemberOrder(type, _SortByLevel);
         }
 
         /// <summary>
@@ -705,42 +737,12 @@
         /// </summary>
         public void OnClickPowerSortBtn(YLSortButtonHelper.eSortType type)
         {
-            if (m_FamilyMemberList != null)
-            {
-                if (type == YLSortButtonHelper.eSortType.Sequence)
-                {
-                    m_FamilyMemberList.Sort(_SortByContribute);
-                }
-                else
-                {
-                    m_FamilyMemberList.Sort((FamilyMemberInfo a, FamilyMemberInfo b) =>
-                    {
-                        return _SortByContribute(b, a);
-                    });
-                }
-                if (MemberScrollContent != null)
-                    MemberScrollContent.ResetData<FamilyMemberInfo>(m_FamilyMemberList);
-            }
+            _ChooseMemberOrder(type, _SortByContribute);
         }
 
         public void OnClickOnlineStatSortBtn(YLSortButtonHelper.eSortType type)
         {
-            if (m_FamilyMemberList != null)
-            {
-                if (type == YLSortButtonHelper.eSortType.Sequence)
-                {
-                    m_FamilyMemberList.Sort(_SortByOnlineStat);
-                }
-                else
-                {
-                    m_FamilyMemberList.Sort((FamilyMemberInfo a, FamilyMemberInfo b) =>
-                    {
-                        return _SortByOnlineStat(b, a);
-                    });
-                }
-                if (MemberScrollContent != null)
-                    MemberScrollContent.ResetData<FamilyMemberInfo>(m_FamilyMemberList);
-            }
+            _ChooseMemberOrder(type, _SortByOnlineStat);
         }
     }
 }
